The helpers on the player state base class that run while a player moves repeat engine work on each call. The animator parameters are addressed by name on every write, the player's transform is fetched again for each direction or side check, and the frame time and agent are read several times within one method. With a full field of players this adds up on every frame for no benefit. Make these per-frame helpers cheaper. States that derive from the class must keep compiling unchanged, and movement, turning, animation damping and arrival checks must give the same results as today.

The helpers in question are small: one sets the agent velocity from root motion, one gives a direction to a point, one writes two animator parameters, two test whether the agent has arrived, and one gives the side a direction lies on. None is expensive alone. They are, however, what a moving player needs on most frames. PlayerMoveState calls nearly all of them, and PlayerIdleState calls SetupAnimator too, so the cost is probably paid once or more per player per frame.

The clearest waste is in SetupAnimator. It passes cAnimatorSpeedParam and cAnimatorDirectionValue to SetFloat as strings, so each call hands a name to the engine, which has to turn it into a parameter id before it can write anything. Those names are constants, and the id depends only on the name. The same two answers are worked out again for every player on every call, although they cannot change while the game runs.

The second repeated cost is the transform. GetNormalizedDirection and FindAngle both go through PlayerInfo.CricketPlayer.transform. The transform property on a GameObject is a call into the engine, and reading position or right from the result is another. A state that asks for a direction and then for its side pays for the lookup twice, only to receive the same Transform both times.

The rest is smaller but of the same sort. SetupNavAgent reads Time.deltaTime once for the guard and again for the division, and SetupAnimator reads it for each of its two writes. AgentIsDone reaches through PlayerInfo for pathPending, and AgentStopping then does so twice more for the two distances. Time.deltaTime is fixed within a frame, so a second read in the same method can only return the first value again.

For the animator I compute both ids once with Animator.StringToHash, in private static readonly fields, and pass them to the SetFloat overload that takes an id with the same value, damp time and delta time. Static is right here because the id belongs to the name and not to a player or an animator. The string constants stay as the source of the hashes, so the name is still written in one place and any derived state that uses the constants is unaffected.

For the transform the obvious move is to store it in the constructor and be done. I decide against that because PlayerInfo has a protected setter. A derived state may assign another bundle, and a transform fixed at construction would then quietly describe the wrong player. Whether any state does so would still have to be checked, but the present helpers would follow such a change, and a performance task should not take that away.

Refreshing the transform inside the PlayerInfo setter would cover reassignment, but not a case where CricketPlayer is replaced on the existing bundle. So the private PlayerTransform property remembers the game object the transform came from and compares it with the current CricketPlayer on each read. Only a mismatch leads to a fresh lookup. That covers both kinds of replacement, and the common path costs one reference comparison instead of an engine call.

The comparison uses ReferenceEquals on purpose. The overloaded equality on Unity objects also considers whether the native object is still alive, which is extra work and not the question being asked. If the player object is destroyed, its managed reference still matches, the remembered transform is returned, and reading position or right from it fails as a missing object, just as the lookup on the destroyed game object would. A null player still ends in a null reference failure inside the helper.

The first read needs no special case. The remembered owner starts as null, so any real player differs from it and the transform is fetched then. The owner is stored only after the lookup succeeds, which means a lookup that throws cannot leave a new owner paired with an old transform. It also keeps the constructor free of new engine calls, so building a state with its arguments behaves as before.

A worked example for the direction helpers: the player stands at (3, 0, 4) with its right vector at (1, 0, 0), and the look point is (0, 5, 0). The height is set to zero, the difference is (-3, 0, -4), and the normalized result is (-0.6, 0, -0.8). FindAngle takes the dot product, -0.6, and returns -1. The present code gets there with two transform lookups. The new code gets the same vector and the same -1 with at most one, and with none on later calls for that player.

For the velocity, take a frame time of 0.02 and an animator delta of (0, 0, 0.1). Both the present and the new form set the agent velocity to (0, 0, 5). With a frame time of 0, as when the game is paused, the guard fails in both and the velocity is left alone. Holding the frame time in a local keeps the guard and the divisor visibly the same number, which also makes the method easier to read.

For arrival I move the distance comparison into a private static helper that takes the agent, and both AgentIsDone and AgentStopping call it. AgentIsDone can then fetch the agent once and use it for pathPending and the distances. The pending check still comes first and still short-circuits, so an unreliable remaining distance is never consulted while a path is being computed. The comparison stays inclusive: a remaining distance of 0.5 against a stopping distance of 0.5 counts as arrived.

Two tempting savings I leave out. Skipping SetFloat when the target equals the last one sent would break damping, because the parameter keeps easing toward an unchanged target over several frames. Using the undamped overload when the damp time is zero looks harmless, but I would have to verify that it matches the damped call in every case, including a zero frame time. Neither is worth the risk when the name lookup is the part that is plainly redundant.

A test should pin results, not speed. A small derived state can expose the helpers and check the direction and side from the example above, then assign a PlayerInfo with a second game object elsewhere and check that the direction follows the new player. Another should confirm that SetupAnimator with zero damping leaves both parameters at the values passed, which would catch swapped ids. Any actual gain should be read from the profiler with many players moving; I expect a modest one per player that scales with their number.

@@ -29,6 +29,39 @@
         private const float cAngleDampTime = 0.5f;
         private const float cWalkSadValue = 1f;
 
+        /// <summary>
+        /// Ids of the animator parameters written while a player moves. An id depends only on the
+        /// parameter name, so one value serves every player and every state.
+        /// </summary>
+        private static readonly int sSpeedParamId = Animator.StringToHash(cAnimatorSpeedParam);
+        private static readonly int sDirectionValueId = Animator.StringToHash(cAnimatorDirectionValue);
+
+        private Transform mPlayerTransform;
+        /// <summary>
+        /// Game object that mPlayerTransform was read from
+        /// </summary>
+        private GameObject mTransformOwner;
+
+        /// <summary>
+        /// Transform of the current player. It is fetched from the engine again only when PlayerInfo
+        /// holds another game object.
+        /// </summary>
+        private Transform PlayerTransform
+        {
+            get
+            {
+                var player = PlayerInfo.CricketPlayer;
+                // Plain reference check: Unity's own equality also tests whether the native object
+                // is alive, which is not needed here.
+                if (!ReferenceEquals(player, mTransformOwner))
+                {
+                    mPlayerTransform = player.transform;
+                    mTransformOwner = player;
+                }
+                return mPlayerTransform;
+            }
+        }
+
         protected Vector3 FieldCenter { get; set; }
         protected PlayerModelComponentsInfo PlayerInfo { get; set; }
         protected float CurrentSpeed { get; set; }
@@ -88,8 +121,12 @@
         {
             // The agent follows the animation's root motion: its velocity is set from the
             // animator's frame delta over the frame time rather than the agent driving the model.
-            if (Time.deltaTime > 0f)
-                PlayerInfo.PlayerAgent.velocity = PlayerInfo.PlayerAnimator.deltaPosition / Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0f)
+            {
+                var info = PlayerInfo;
+                info.PlayerAgent.velocity = info.PlayerAnimator.deltaPosition / deltaTime;
+            }
         }
 
 
@@ -103,7 +140,7 @@
             // Height of the target is dropped but the player's own height is not, so the result
             // keeps any vertical offset of the player.
             lookPoint.y = 0.0f;
-            var up = lookPoint - PlayerInfo.CricketPlayer.transform.position;
+            var up = lookPoint - PlayerTransform.position;
             // Returns zero when the target is directly above or below the player.
             return up.normalized;
         }
@@ -157,8 +194,11 @@
         {
             // Damped SetFloat eases the parameters toward the target each frame; passing 0 damp
             // sets them at once.
-            PlayerInfo.PlayerAnimator.SetFloat(cAnimatorSpeedParam, speed, speedDamp, Time.deltaTime);
-            PlayerInfo.PlayerAnimator.SetFloat(cAnimatorDirectionValue, angle, angleDamp, Time.deltaTime);
+            // Parameters are addressed by id so that the names are not hashed on every call.
+            var animator = PlayerInfo.PlayerAnimator;
+            float deltaTime = Time.deltaTime;
+            animator.SetFloat(sSpeedParamId, speed, speedDamp, deltaTime);
+            animator.SetFloat(sDirectionValueId, angle, angleDamp, deltaTime);
         }
 
 
@@ -170,7 +210,8 @@
         {
             // While a path is still being computed remainingDistance is not reliable, so pending
             // paths never count as done.
-            return !PlayerInfo.PlayerAgent.pathPending && AgentStopping();
+            var agent = PlayerInfo.PlayerAgent;
+            return !agent.pathPending && IsWithinStoppingDistance(agent);
         }
 
 
@@ -180,7 +221,18 @@
         /// <returns>True and false</returns>
         protected bool AgentStopping()
         {
-            return PlayerInfo.PlayerAgent.remainingDistance <= PlayerInfo.PlayerAgent.stoppingDistance;
+            return IsWithinStoppingDistance(PlayerInfo.PlayerAgent);
+        }
+
+
+        /// <summary>
+        /// Compare the remaining distance of the agent with its stopping distance
+        /// </summary>
+        /// <param name="agent">Nav mesh agent, already fetched by the caller</param>
+        /// <returns>True if the agent is at or inside its stopping distance</returns>
+        private static bool IsWithinStoppingDistance(NavMeshAgent agent)
+        {
+            return agent.remainingDistance <= agent.stoppingDistance;
         }
 
 
@@ -193,7 +245,7 @@
         {
             // Returns only the side as -1 or 1, not an angle; Mathf.Sign gives 1 for a dot of
             // exactly 0.
-            var sign = Mathf.Sign(Vector3.Dot(toDirection, PlayerInfo.CricketPlayer.transform.right));
+            var sign = Mathf.Sign(Vector3.Dot(toDirection, PlayerTransform.right));
             return sign;
         }
     }
